Nailing export for a sheathing layer returns every curve, even tiny leftovers a CNC nailer cannot usefully work. Let callers of Export give a minimum nailing line length through an optional minNailingCurveLength argument, so shorter lines are left out. Without it, results stay as they are.

Export takes each entry of layerPartsNailingInfos, passes it to GetNailingCurvesSorted and appends whatever comes back to nailingCurves. Nothing at that point looks at how long a curve is, so a sliver left where a line is cut short is handed over on equal terms with a full stud line. The signature offers nailingElementsFiltering and partsElementsFiltering, but both are typed as filters on Element. They cannot express a rule about a single curve, and one element probably carries several curves, so rejecting the element would lose good lines together with the sliver.

I add minNailingCurveLength as a last optional parameter with a default of 0. It comes after filteredOutLayerPartsIds, so calls that stop at the out argument, as the existing tests do, still compile and mean the same. Putting the minimum into CncNailingConfiguration would be the other route, but that object probably backs saved settings, and I do not want to touch a stored format for this. I also leave GetNailingCurvesSorted alone, because NailingAnalysis calls it too and has not asked for fewer curves.

The check belongs right after sorting, on the finished curves of each part. Any lengthening of stud lines through headers probably happens earlier in Export, which still has to be checked; if so, a short line that has grown long enough is judged by its final length. RemoveAll keeps the order of what remains. The comparison is strict, so a curve exactly as long as the minimum stays, and zero or a negative value turns the check off. The length is in the model's internal units, which for Revit means feet, and the parameter comment has to say so.

Take a part whose sorted curves measure 8, 0.05 and 0.5. Today all three are returned. With a minimum of 0.1 the result holds 8 and 0.5 in that order; with 0.5 it holds the same two, since 0.5 is not below 0.5; with the argument omitted all three come back. A test should pin those three cases, and also that a part left with no curves adds nothing while the other parts are still exported.

@@ -166,7 +166,11 @@
         /// <param name="sheetingLayersVm"></param>
         /// <param name="cncNailingConfig"></param>
         /// <returns></returns>      
-        public static List<NailingCurve> Export(CompoundStructureLayerInfo layerToCalculate, FramingHost frameHost, List<HostObjectLayerConfigVM> sheetingLayersVm, out CurrentCncNailingConfiguration currentLayerConfig, CncNailingConfiguration cncNailingConfig = null, IFilter<Element> nailingElementsFiltering = null, IFilter<Element> partsElementsFiltering = null, List<ElementId> filteredOutLayerPartsIds = null)
+        /// <param name="minNailingCurveLength">
+        /// nailing curves shorter than this length (in Revit internal units, feet) are left out of the result;
+        /// a curve of exactly this length is kept, 0 or a negative value keeps all curves
+        /// </param>
+        public static List<NailingCurve> Export(CompoundStructureLayerInfo layerToCalculate, FramingHost frameHost, List<HostObjectLayerConfigVM> sheetingLayersVm, out CurrentCncNailingConfiguration currentLayerConfig, CncNailingConfiguration cncNailingConfig = null, IFilter<Element> nailingElementsFiltering = null, IFilter<Element> partsElementsFiltering = null, List<ElementId> filteredOutLayerPartsIds = null, double minNailingCurveLength = 0)
         {
             // The result list is created before the try, so every early exit, including a caught
             // exception, returns a list rather than null.
@@ -229,7 +233,18 @@
                         // part but not across parts.
                         foreach (var partNailingInfo in layerPartsNailingInfos)
                         {
-                            nailingCurves.AddRange(GetNailingCurvesSorted(partNailingInfo, frameHost));
+                            List<NailingCurve> partNailingCurves =
+                                GetNailingCurvesSorted(partNailingInfo, frameHost);
+
+                            // The length is checked on the finished curves, and RemoveAll keeps
+                            // the order of the remaining ones.
+                            if (minNailingCurveLength > 0)
+                            {
+                                partNailingCurves.RemoveAll(x =>
+                                    x.C.ApproximateLength < minNailingCurveLength);
+                            }
+
+                            nailingCurves.AddRange(partNailingCurves);
                         }
                     }
                 }
